When the app goes to the background the dog falls asleep and the time away is meant to come back as energy, but that sleep exists only in memory until some later save. If the system kills the app while it is in the background, the next launch may read an older awake record and give nothing for the whole time away. A resume can also leave a stale record behind, so the paused span gets counted again after a later kill. Leaving the app should store the sleep state right away. Pauses during startup must not overwrite a saved sleep.

Today the pause handler does two things on pause: it records pausedAt and, if the dog is awake, not in the air, and CanSleepOnPause allows it, stops the dog and calls FallAsleep(false, true). On resume it computes the seconds since pausedAt, resets pausedAt to MinValue, and if isSleeping adds seconds times RES_IN_SEC to the energy controller's next timer iteration. All of this lives in fields. Nothing in the pause path calls Save, so the sleep record in the database keeps whatever the last regular save wrote.

That is where time away goes missing. On mobile a backgrounded app is often killed without ever getting the resume call. The next launch goes through OnLoad, which trusts only sleepData: if BoolValue is false it returns early and the dog starts awake, and no time is credited. Suppose the dog was awake at the last save and fell asleep on the pause, and the app is killed and reopened 600 s later. The record still says awake, so the energy controller gets nothing for those 600 s. With the sleep saved at the moment of the pause, OnLoad finds BoolValue true with the pause time as DateTimeValue. It restores a plain sleep and adds 600 * RES_IN_SEC. Other components probably save on pause too, but Unity gives no order between handlers of different objects. A save that runs before this handler falls asleep still stores the awake flag, so the fix belongs here.

Waking has the same weakness in the opposite direction. If the dog was asleep at the last save and woke before the pause, a kill makes the next load restore a sleep that had ended and credit the whole absence as sleep. Saving on every pause, asleep or awake, covers both cases, because Save always writes BoolValue = isSleeping and a fresh DateTimeValue.

The resume path needs a save of its own. After a pause saved at time T, a normal resume at R credits R − T from pausedAt, but the record still says T. If the app is then killed before the next regular save, OnLoad counts from T again and the paused span is paid twice. Saving right after the resume credit moves the record to R. Take a pause of 120 s followed later by a kill. Without that save the next load counts those 120 s a second time. With it they are counted once, by the resume. I save on resume only while isSleeping. When the dog is awake no credit is given, and the pause save already wrote the awake state.

There is a trap at startup. Unity can deliver pause callbacks before the load events have run. Before OnLoad, isSleeping is false and the cached records are empty. Save would look the sleep record up and overwrite BoolValue with false, destroying the very sleep OnLoad is about to restore. So the save on leaving needs a flag that only OnLoad sets. I set it right after the records are read, before the early returns. A tutorial run or a save with no sleep still counts as loaded, because from then on the in-memory state is the truth that Save should write. I also skip the save when the DBController singleton is gone, which can happen while the app is quitting.

The time-away credit now appears in two situations: load and resume. I pull it into one private helper that takes the start time, measures against UnbiasedTime.UtcNow, and adds seconds times RES_IN_SEC only when the span is positive. OnLoad and the resume branch both call it. OnLoad used to reach Singleton<EnergyController>.Instance without a check while the resume branch checked it. The helper checks once, which only matters when the energy controller is missing, where OnLoad would have thrown before. The arithmetic and the positive-seconds rule stay as they were, and the existing examples in the comments remain true.

A save on quit belongs to the same goal. On platforms where quitting does not pass through a pause first, the last regular save may be old. I add a quit handler that goes through the same guarded save. It writes nothing new in kind, just the same three records Save already handles.

I considered making the resume path read its start time from sleepData instead of pausedAt, since after the pause save both hold the same moment. I keep pausedAt. It is set even when the dog stays awake and even when the save is skipped before loading, and its MinValue reset already guards against counting one pause twice. The record and the field agree in the normal case, and the field stays the in-session source.

I also considered passing the save responsibility to whatever probably saves the game on pause elsewhere. That would leave correctness to callback order, which is exactly the problem, so the sleep controller writes its own state.

Edge cases. A pause while a restore is still pending: OnLoad has set isSleeping true directly, so the pause does not call FallAsleep. The save writes true with the house flag from IsSleepingHouse, which reads both fields, so a house sleep is stored as such. A pause while the dog is still stopping after StartBlockedSleep: CanSleepOnPause lets it fall asleep at once, FinishBlockedSleep later returns on isSleeping, and the save stores the sleep. A pending ad record is written by the pause save as well, since Save handles adSave, which is harmless and slightly safer. The ad cooldown and the rules for when a video is offered do not change.

The header comment must mention that leaving the app saves once OnLoad has run and that a resume with credit saves again. The pausedAt comment about MinValue and the comments inside Save stay accurate.

Tests should pin down the following. A pause before OnLoad writes nothing, and a saved sleep survives it. A pause with a live, standing dog leaves a stored sleep record with BoolValue true and a time equal to the pause. A pause with the dog awake and unable to sleep stores false. A resume while asleep adds seconds times RES_IN_SEC and moves the stored time to the resume moment. A resume while awake adds nothing and writes no new sleep. The house flag of a kennel sleep is kept through the pause save.

@@ -5,7 +5,10 @@
  * the flags directly, then OnFinishLoad clears them and enters FallAsleep with immediate set. Time
  * away, after loading or after a pause, becomes energy as seconds times RES_IN_SEC added to the
  * energy controller's next timer iteration. Save writes the sleep record on every call, the house
- * record only when it changes or its OID is -1, and the ad time only after a finished ad.
+ * record only when it changes or its OID is -1, and the ad time only after a finished ad. Leaving
+ * the app, by a pause or a quit, saves at once after OnLoad has run, so a sleep begun on pause
+ * survives the app being killed in the background; a resume that gave energy saves again, so the
+ * paused span is not counted a second time by the next load.
  */
 using System;
 using ExEvent;
@@ -52,6 +55,11 @@
     /// Set by OnLoad only when a saved sleep was restored; OnFinishLoad uses it once and clears it.
     /// </summary>
     private bool restoreOnFinishLoad;
+    /// <summary>
+    /// Set by OnLoad. Until then the sleep is not restored yet, and a save on leaving the app would
+    /// overwrite a stored sleep with the awake default.
+    /// </summary>
+    private bool loaded;
 
     private DBParametrData sleepData;
     private DBParametrData houseData;
@@ -309,6 +317,7 @@
         adData = db.GetParamData(SaveController.TIME_OF_LAST_ADVIDEO_SLEEP, 0);
         if (adData != null)
             lastAdTime = adData.DateTimeValue;
+        loaded = true;
 
         // During the tutorial, with no record or with its flag off, the dog starts awake.
         IsSleeping = false;
@@ -326,9 +335,7 @@
 
         // Example: a save 600 s ago adds 600 * RES_IN_SEC to the next timer iteration; a save time
         // in the future gives nothing.
-        float seconds = (float)(UnbiasedTime.UtcNow() - sleepData.DateTimeValue).TotalSeconds;
-        if (seconds > 0)
-            Singleton<EnergyController>.Instance.AddEnergyInNextTimerIteration += seconds * EnergyController.RES_IN_SEC;
+        CreditAwayTime(sleepData.DateTimeValue);
     }
 
     [ExEventHandler(typeof(ApplicationEvents.OnFinishLoad))]
@@ -364,18 +371,55 @@
                 DogBehaviour.instance.JustStopDog();
                 FallAsleep(false, true);
             }
+            // The app may be killed in the background without a resume, so the sleep record and
+            // its time are written now: a later load then restores this sleep and counts from here.
+            SaveOnLeave();
             return;
         }
 
         if (pausedAt == DateTime.MinValue)
             return;
-        float seconds = (float)(UnbiasedTime.UtcNow() - pausedAt).TotalSeconds;
+        DateTime since = pausedAt;
         // Reset so that a second resume cannot count the same pause again.
         pausedAt = DateTime.MinValue;
         // Example: a 120 s pause while asleep adds 120 * RES_IN_SEC; time paused while awake gives
         // nothing.
-        if (isSleeping && seconds > 0 && Singleton<EnergyController>.Instance != null)
-            Singleton<EnergyController>.Instance.AddEnergyInNextTimerIteration += seconds * EnergyController.RES_IN_SEC;
+        if (!isSleeping)
+            return;
+        CreditAwayTime(since);
+        // The record still holds the pause time; saving moves it to now, so a kill before the next
+        // regular save does not let the next load count the paused span again.
+        SaveOnLeave();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Saves when the app is left, but only after OnLoad, so an early pause cannot overwrite a
+    /// stored sleep that has not been restored yet.
+    /// </summary>
+    private void SaveOnLeave()
+    {
+        if (!loaded || Singleton<DBController>.Instance == null)
+            return;
+        Save();
+    }
+
+    /// <summary>
+    /// Turns the time from since until now into energy for the next timer iteration. A time in the
+    /// future gives nothing.
+    /// </summary>
+    private void CreditAwayTime(DateTime since)
+    {
+        var energy = Singleton<EnergyController>.Instance;
+        if (energy == null)
+            return;
+        float seconds = (float)(UnbiasedTime.UtcNow() - since).TotalSeconds;
+        if (seconds > 0)
+            energy.AddEnergyInNextTimerIteration += seconds * EnergyController.RES_IN_SEC;
     }
 
     public void Save()
